Adding an account that is already saved on the device still costs a full server round trip before the user is told so. The answer comes from local data, so on a slow connection the wait is pointless, and without a connection the warning may never come.

Give the already-saved warning at once, without contacting the server or showing the busy state. It should win even if the tenancy is no longer available. Whatever is checked must also be what is sent and logged in, even if a field changes during the request. New accounts and unavailable tenancies otherwise behave as today.

The save path does its two checks in the expensive order. SaveAccountAsync goes straight into SetBusyAsync and WebRequestExecuter.Execute with a call to IsTenantAvailable, and only when the answer arrives does ProgressTenantResult call CheckIfTenantAndAccountIsAlreadySaved. That lookup needs a tenancy name and a user name, and both are known before the request starts. Nothing in the server's answer feeds into it.

So for a pair that is already saved, the whole request is waste. The user taps save, waits for the network, and then gets the AccountAlreadySaved warning, which the device could have given immediately. This is the slowest step of the save path before the login itself, and a phone on a poor connection makes it slower still. Shaving instructions elsewhere in this class would not compare with removing a round trip.

Take a stored account with tenancy "demo" and user "ALICE", and a user who types "Demo" and "Alice". Under the present lines IsTenantAvailable is sent with "Demo", the state comes back as Available, the lookup ignores case and finds the pair, and the warning appears. Under the new lines the lookup runs first with "Demo" and "Alice", finds the same pair, shows the same warning and returns Task.CompletedTask. The number of availability requests goes from one to zero.

Now take "Demo" with a user "Bob" who is not stored. Today that is one availability request, then a lookup that finds nothing, then the tenant context, the credentials, the menu reset and LoginUserAsync(false, true). With the new order the lookup finds nothing, the same single request goes out, and the same sequence of calls follows. A new account pays nothing extra, because the lookup is done once in either order.

One outcome does change, and I want it to be deliberate. If the pair is saved but the tenancy has since become unavailable, the present code stops at the state check and shows SchoolNotAvailable. With the local check first, the user sees AccountAlreadySaved instead. I think that is the better answer, since the account cannot be added again whatever the server says, and it is unavoidable if the request is to be skipped. The task states it, so nobody should be surprised by it.

Being offline is the related case. Today a saved pair needs a successful answer before the lookup is reached, so a failed request probably ends in whatever WebRequestExecuter does with connection errors. Afterwards the saved pair gets its proper warning with no connection at all. A pair that is not saved still goes to the executer and fails there as it does now.

Moving the check creates a subtle gap that I need to close. ProgressTenantResult reads TenancyName, UserName and Password from the view model after the answer arrives, and today the lookup happens at that same late moment. If I only moved the lookup, a field altered during the request could lead to logging in with a pair that was never looked up. The busy state probably blocks input, but I would rather not let correctness depend on that.

The remedy is to read the three inputs once at the top of SaveAccountAsync and carry them through. The local lookup, the IsTenantAvailableInput, SetAsTenant and the authenticate model then all work on the same values. It also removes an existing mismatch: today the tenancy sent to the server and the tenancy passed to SetAsTenant are separate reads of one property, so the TenantId could in principle belong to a different name than the one set beside it.

I considered keeping a second lookup in ProgressTenantResult as a safety net. With captured values it would ask the same question about the same pair, and it could only differ if another account were stored while this request is in flight. This screen adds one account at a time, so I judge that not worth a duplicate branch and a duplicate warning. Another idea is to start the request and the lookup together and ignore the answer if the pair is found, but that still sends traffic nobody needs.

I also thought about remembering the availability answer so that a repeated save skips the request. That brings questions of staleness, because a tenancy can be switched off between two attempts, and it helps a different case from the one that is plainly wasteful here. Reordering needs no stored state and cannot go stale, so I stay with that.

With the duplicate branch gone, ProgressTenantResult has only one decision left. I turn the unavailable state into an early return with its warning and let the login sequence follow at the outer level. The order inside that sequence matters, because LoginUserAsync receives neither the tenant nor the credentials as arguments, so the context and the model must be filled first. I keep that order exactly, together with the comment that explains it and the assumption that TenantId has a value when the state is Available.

ProgressTenantResult now takes the captured values as well as the result, so it can no longer be handed over as a bare method group. A small lambda that receives the result and passes the rest along does the job, and it still returns the Task, so the executer can await the login as before. The method is private, as is SaveAccountAsync, and the constructor is not involved, so the test fixture that resolves LocalAccountViewModel keeps working. The early warning sits outside SetBusyAsync on purpose: there is nothing to wait for, so no busy indicator should flash. The comments that describe the old order, in the header and above ProgressTenantResult, have to follow.

One thing still has to be checked. The lookup now also runs for tenancies that turn out to be unavailable, where it was never reached before. If local storage can hold an entry without a tenant, how the lookup treats such an entry matters in more situations than it does today. I leave its matching rules alone, since changing them is a separate question from when it runs.

A test should pin the request count first: with a stored "demo"/"ALICE", saving "Demo"/"Alice" makes no call to IsTenantAvailable and no call to LoginUserAsync. The same should hold when the server would report the tenancy as unavailable. For an unsaved pair, one availability call and one login are expected, with the context and credentials set beforehand. Finally, a test that holds the availability answer back, alters UserName and then releases it should find the original user name in the authenticate model.

@@ -1,10 +1,11 @@
 /*
  * Adds another saved account: it collects a tenancy name, user name and password, and enables
- * saving only when all three are non-blank. On save it asks the server whether the tenancy is
- * available. It then checks the locally stored users for the same tenancy and user pair. If the
- * account is new, it points the application context at that tenant and copies the credentials into
- * the account service's authenticate model. It then resets the navigation menu and logs in;
- * otherwise it shows a localized warning.
+ * saving only when all three are non-blank. On save it first checks the locally stored users for
+ * the same tenancy and user pair; a pair that is already saved gets a localized warning without
+ * any server request. Otherwise it asks the server whether the tenancy is available. If it is,
+ * it points the application context at that tenant and copies the credentials into the account
+ * service's authenticate model. It then resets the navigation menu and logs in; an unavailable
+ * tenancy gets a localized warning of its own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -92,48 +93,53 @@
 
 		Task SaveAccountAsync()
 		{
+			// The inputs are read once, so the pair checked here is also the pair that is sent to
+			// the server and logged in, even if a field changes while the request is running.
+			var tenancyName = TenancyName;
+			var userName = UserName;
+			var password = Password;
+
+			// The local check needs nothing from the server, so it runs first and spares an
+			// already saved account the round trip and the busy state.
+			if (CheckIfTenantAndAccountIsAlreadySaved(tenancyName, userName))
+			{
+				UserDialogHelper.Warn(L.Localize("AccountAlreadySaved"));
+				return Task.CompletedTask;
+			}
+
 			// Runs the availability request inside the busy wrapper and hands the server's answer
-			// to ProgressTenantResult.
+			// to ProgressTenantResult, together with the values read above.
 			return SetBusyAsync(() => WebRequestExecuter.Execute(
-				() => _accountAppService.IsTenantAvailable(new IsTenantAvailableInput { TenancyName = TenancyName }),
-				ProgressTenantResult));
+				() => _accountAppService.IsTenantAvailable(new IsTenantAvailableInput { TenancyName = tenancyName }),
+				result => ProgressTenantResult(result, tenancyName, userName, password)));
 		}
 
 		/// <summary>
-		/// Only the path where the tenant is available and the pair is not yet saved returns the
-		/// login task; both warning paths return an already completed task.
+		/// Returns the login task when the tenant is available; the warning path returns an already
+		/// completed task. SaveAccountAsync has already ruled out a saved pair, so the pair is not
+		/// looked up again here.
 		/// </summary>
-		Task ProgressTenantResult(IsTenantAvailableOutput result)
+		Task ProgressTenantResult(IsTenantAvailableOutput result, string tenancyName, string userName, string password)
 		{
-			if (result.State == TenantAvailabilityState.Available)
-			{
-				if (!CheckIfTenantAndAccountIsAlreadySaved(TenancyName, UserName))
-				{
-					// Assumes TenantId has a value whenever State is Available. The context and
-					// credentials are set before LoginUserAsync, which receives neither as
-					// arguments.
-					_applicationContext.SetAsTenant(TenancyName, result.TenantId.Value);
-					_accountService.AbpAuthenticateModel.UserNameOrEmailAddress = UserName;
-					_accountService.AbpAuthenticateModel.Password = Password;
-					NavigationService.ResetNavigationMenuItems();
-					return _accountService.LoginUserAsync(false, true);
-				}
-				else
-				{
-					UserDialogHelper.Warn(L.Localize("AccountAlreadySaved"));
-				}
-			}
-			else
+			if (result.State != TenantAvailabilityState.Available)
 			{
 				UserDialogHelper.Warn(L.Localize("SchoolNotAvailable"));
+				return Task.CompletedTask;
 			}
 
-			return Task.CompletedTask;
+			// Assumes TenantId has a value whenever State is Available. The context and
+			// credentials are set before LoginUserAsync, which receives neither as arguments.
+			_applicationContext.SetAsTenant(tenancyName, result.TenantId.Value);
+			_accountService.AbpAuthenticateModel.UserNameOrEmailAddress = userName;
+			_accountService.AbpAuthenticateModel.Password = password;
+			NavigationService.ResetNavigationMenuItems();
+			return _accountService.LoginUserAsync(false, true);
 		}
 
 		/// <summary>
 		/// Matches ignore case on both names, so "Demo"/"Alice" matches a stored "demo"/"ALICE".
 		/// The same user under a different tenancy does not match, and empty storage gives false.
+		/// It works on the locally stored users alone, so it can run before any server request.
 		/// </summary>
 		bool CheckIfTenantAndAccountIsAlreadySaved(string tenantName, string username)
 		{
